When the session id cannot be resolved, for example because ASP.NET session is not configured, GetSessionID quietly returns a fresh id, and users seem to lose their login for no visible reason. SetCookieDomain also fails with a bare null reference when there is no HTTP context. Both failures should be reported clearly.

GetSessionID resolves the id from PerRequestData, then from the SSID cookie, then from `ServiceLocator.HttpContext.Session.Id`. Any exception along that path lands in `catch (Exception)`, which throws the exception away and returns a new GUID that is not stored. The next read of SessionID can therefore produce yet another id. To the user this looks like a session that keeps expiring, and nothing records why. One likely cause is `HttpContext.Session`, which throws an InvalidOperationException when session middleware is not configured. Today that request gets a fresh random id, and no trace of the cause is left.

SetCookieDomain is public and is probably also used by cookie helpers outside this class. It reads `ServiceLocator.HttpContext.Request.Host.Host` without checking the context. Called outside a request, it fails with a NullReferenceException that names nothing.

I keep the fallback behaviour exactly as it is. The catch still returns an unpinned GUID, and its comment is extended. Pinning the fallback in PerRequestData would change which id later reads see, and PerRequestData might be the very thing that failed. Instead, the catch now keeps the exception and logs its type, its message and the fallback id through `LogEx.LogDebug`. That is the same call ForcedQuitOthers already uses, in the same string.Format style.

For SetCookieDomain I check for a missing context up front and throw an InvalidOperationException with a message that says an HTTP context is required to resolve the cookie domain. Callers that reach it without a context now get that exception instead of a NullReferenceException. This is the one difference a caller can notice. Callers with a context behave exactly as before.

Example: with session middleware missing and no SSID cookie, GetSessionID still returns a new GUID. The log now also holds a line with `exception=System.InvalidOperationException` and the fallback sid. Example: SetCookieDomain with no HTTP context today throws a NullReferenceException. After the change it throws an InvalidOperationException that names SessionEx.SetCookieDomain. A test should pin down that this exception type is thrown when there is no context. It should also check that GetSessionID still returns a non-empty 32-character id when resolution throws.

@@ -332,11 +332,13 @@
 
                 return ssid;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // After any exception, a fresh GUID is returned without being stored, so the next
-                // call may produce a different id.
+                // call may produce a different id. The failure is logged so that a changing id can
+                // be traced back to its cause.
                 ssid = Guid.NewGuid().ToString("N");
+                Allevik.FrameWorkCore.Log.LogEx.LogDebug(string.Format("SessionEx.GetSessionID.Failed,exception={0},message={1},fallbackSid={2}", ex.GetType().FullName, ex.Message, ssid));
             }
 
             return ssid;
@@ -359,6 +361,11 @@
         }
         public static void SetCookieDomain(CookieOptions cookie)
         {
+            if (ServiceLocator.HttpContext == null)
+            {
+                // Without a request there is no host to derive the cookie domain from.
+                throw new InvalidOperationException("SessionEx.SetCookieDomain requires an HTTP context to resolve the cookie domain.");
+            }
             string mainDomain = ServiceLocator.HttpContext.Request.Host.Host;
             // The pattern matches the last label before a listed suffix. For example, host
             // "app.shop.example.com" matches "example.com", giving the domain ".example.com",
